After a same-direction partial reduction, whether from a manual partial close or a partial fill of a take-profit or stop leg, the bot keeps its local protection. The stop-loss and take-profit orders on the exchange are left untouched, so they stay sized for the old, larger position. On spot such an oversized closing order will likely fail when it triggers. If the legs were cancelled before the reduction, the rest of the position has no exchange protection at all. After a partial reduction the exchange legs should close exactly the remaining quantity at the same prices. The bracket-fill log entries must stay truthful when a surviving leg is replaced.

Today `UpdatePositionProtectionAfterFill` has three paths. Going flat clears everything and cancels the tracked legs. Opening, flipping or adding bumps `_bracketGeneration`, cancels the old legs and submits fresh ones for the new size. A same-direction reduction hits the early return under the comment "A partial reduction in the same direction leaves the existing protection untouched." The local protection is right to survive, because its prices do not depend on size. The exchange legs are another matter. Each one was built with `quantity = Math.Abs(_position.Quantity)` at submission time, and nothing adjusts that afterwards.

Take a long of 2 with a stop leg and a take-profit leg, each for 2, followed by a sell of 0.5. The position becomes 1.5. The map still holds two legs of 2, the generation is unchanged, and no event is logged. On a reduce-only derivative venue a leg of 2 against 1.5 would simply close the position, so the harm is mostly in what the bot believes it has. On spot the leg tries to sell more than is held, which probably gets rejected at the worst moment. There is a second case. The order-execution path calls `CancelAllBracketOrders(now)`, probably before it places its own closing order. If that order only reduces the position, the map is already empty, the early return runs, and the remainder sits on local protection alone.

What I want is for the reduction path to keep `_activeTradeProtection` as it is and swap the exchange legs for ones sized to the remaining quantity. I will reuse the existing submission machinery rather than write a second one. `TrySubmitExchangeBracketOrdersAsync` already snapshots the protection prices. It reads the position size after taking the gate, picks OCO or separate legs, and handles stale generations. If the map is empty and the generation is current when it gets the gate, it submits exactly what is needed.

One option is to copy the rebuild branch: bump the generation, call `CancelAllBracketOrders`, then fire the submission. The trouble is that `CancelAllBracketOrders` runs the exchange cancels on an unawaited `Task.Run`. The replacement could then reach the venue before the old orders are gone. On Binance spot, where `CanUseExchangeOco` routes both prices into one OCO list, the old list probably still holds the quantity. The new list would be rejected and the bot would fall back to local protection, which is worse than today. So the replacement has to wait for the cancels.

To make that possible, I move the body of the `Task.Run` lambda into a helper that returns the task, `CancelBracketOrdersOnExchangeAsync(orders, timestamp)`. `CancelAllBracketOrders` discards that task exactly as it discarded the `Task.Run` result, so its behaviour, its event names and its texts stay the same. The lambda keeps its indentation because it becomes `return Task.Run(async () => ...)`. The failure texts still say "after position closed". The rebuild branch already uses that wording for cancels where nothing closed, and I do not want to change existing messages.

The synchronous part, `ResizeExchangeBracketOrdersAfterReduction`, returns early when the executor cannot place brackets or when there is no protection with a stop or take-profit price. Under the `_activeBracketOrders` lock it then snapshots and clears the map and bumps the generation. Doing the increment inside the lock matters. A submission that is still running records its legs under the same lock and checks the generation in its `finally` afterwards. If it recorded before my lock, I own those legs through the snapshot. If it recorded after, it is guaranteed to see the new generation and cancel its own legs. If I bumped outside the lock, there would be a window where neither side cancels. The method logs a `bracket_resize_requested` event and then starts `ReplaceExchangeBracketOrdersAsync` without awaiting it, like the existing submission call, so the fill path is never blocked.

`ReplaceExchangeBracketOrdersAsync` reads the generation first and awaits the cancels of the snapshot, if it has any. It submits only if no later fill has changed the generation in the meantime. A flat fill, a rebuild or another reduction would each have bumped it and taken over the legs. The submission's own generation check and gate then cover everything from there.

I considered checking each leg's quantity against the remaining size and skipping legs that already fit. A leg only ever carries the size at the moment it was placed, though, and any reduction makes that size too large. Replacing on every reduction is simpler, and it does not rely on how the record names its quantity. An empty map still leads to a resubmission, which handles the case where the legs were cancelled beforehand. If earlier legs were rejected, the bot tries once more at the smaller size, and a repeat rejection is logged as before.

There is a knock-on effect in `OnExchangeBracketOrderFilledAsync`. When a leg partly fills and the position stays open, it currently logs `bracket_survivor_kept` with "still exchange-protected". The closing event also says "Surviving leg kept (partial fill)", and the comments promise that wording. From the caller's order, the protection update probably runs before this handler, so by then the resize may already have cleared and cancelled the survivor. I therefore emit the kept event only while `IsTrackedBracketLeg(survivingLeg.ClientOrderId)` is true. The closing event reads "replaced at the remaining size (partial fill)" when a survivor exists but is no longer tracked, and keeps the old text otherwise. The flat wording does not change. Removing the filled leg's key by its old id is harmless even if replacement legs are already in the map, because the new client ids come from the reduction fill's timestamp.

For a second example, take a spot OCO for a long of 1 where the take-profit fills 0.4. Today the survivor entry stays tracked, the final event says "kept (partial fill)", and the list stays as it was. With the change, the list is cancelled once and awaited, since both legs share `BrokerOrderListId`. A new OCO for 0.6 at the same stop and take-profit prices follows. If the resize ran first, the final event says "replaced at the remaining size (partial fill)".

Some edge cases remain. If a cancel fails, the helper logs it and the replacement still goes ahead. On a reduce-only venue that leaves an extra leg that cannot grow the position. On spot the new order is probably rejected and logged, and the old leg stays live but untracked. That matches how failed cancels already behave on the close path. Two reductions with identical fill timestamps would reuse client ids. Because the old orders are cancelled before resubmission, the venue probably accepts that, but it should be checked. A submission that was still running when the reduction arrived cancels its legs on the fire-and-forget path, which can still race the replacement on spot. That window is narrow.

Comments that would become false also need mending: the generation comment at the top, the summary of `UpdatePositionProtectionAfterFill`, and the two comments in the bracket-fill handler.

Tests should pin down several things. A long of 2 reduced to 1.5, with two tracked legs, gives one generation bump and one resize event. The replacement legs are for 1.5 at the original prices, and they are submitted only after both cancels complete. A reduction with an empty map still places legs. A flat fill arriving during the cancels suppresses the replacement. The close path keeps its cancel events and texts. A partial leg fill processed after the resize reports the survivor as replaced, and no `bracket_survivor_kept` event is emitted.

@@ -28,8 +28,9 @@
     /// finally block, so every path that acquires it also frees it.
     /// </summary>
     private readonly SemaphoreSlim _bracketSubmissionGate = new(1, 1);
-    // Bumped each time a fill clears or rebuilds protection; trailing and other in-place
-    // protection updates leave it unchanged, so they do not void a bracket submission.
+    // Bumped each time a fill clears or rebuilds protection, and when a partial reduction
+    // replaces the exchange legs; trailing and other in-place protection updates leave it
+    // unchanged, so they do not void a bracket submission.
     private long _bracketGeneration;
 
     /// <summary>
@@ -78,8 +79,9 @@
     /// <summary>
     /// Expects `_position` to already include the fill, with `quantityBefore` holding the signed
     /// quantity before it. There are three outcomes: going flat clears everything; opening,
-    /// flipping or adding rebuilds protection; a same-direction reduction returns early and keeps
-    /// the current protection and exchange legs.
+    /// flipping or adding rebuilds protection; a same-direction reduction keeps the current
+    /// protection and its prices, but replaces the exchange legs with legs sized for the remaining
+    /// position.
     /// </summary>
     private void UpdatePositionProtectionAfterFill(decimal quantityBefore, Fill fill)
     {
@@ -108,9 +110,12 @@
         var increasedSameDirection = quantityBefore != 0m
             && Math.Sign(quantityBefore) == Math.Sign(_position.Quantity)
             && Math.Abs(_position.Quantity) > Math.Abs(quantityBefore);
-        // A partial reduction in the same direction leaves the existing protection untouched.
+        // A partial reduction in the same direction leaves the local protection untouched, but
+        // the exchange legs are still sized for the previous quantity, so they are replaced with
+        // legs for the remaining position.
         if (!wasFlat && !directionFlipped && !increasedSameDirection)
         {
+            ResizeExchangeBracketOrdersAfterReduction(fill);
             return;
         }
 
@@ -265,6 +270,70 @@
             // Released on every path that reached the try block, including after failures.
             _bracketSubmissionGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Runs after a same-direction partial reduction. Tracked legs, sized for the previous
+    /// quantity, are replaced with legs for the remaining position at the prices of the current
+    /// protection. When nothing is tracked, the legs are placed again, so a reduction that went
+    /// through after the legs were cancelled does not leave the rest unprotected on the exchange.
+    /// </summary>
+    private void ResizeExchangeBracketOrdersAfterReduction(Fill fill)
+    {
+        if (!_orderExecutor.SupportsExchangeBracketOrders)
+        {
+            return;
+        }
+
+        var protection = _activeTradeProtection;
+        if (protection == null || (!protection.StopLossPrice.HasValue && !protection.TakeProfitPrice.HasValue))
+        {
+            return;
+        }
+
+        var remainingQuantity = Math.Abs(_position.Quantity);
+        List<ActiveBracketOrder> staleOrders;
+        lock (_activeBracketOrders)
+        {
+            staleOrders = _activeBracketOrders.Values.ToList();
+            _activeBracketOrders.Clear();
+            // Bumped under the lock that the submit methods use to record legs. A submission that
+            // records after this point sees the new generation in its finally block and cancels
+            // what it placed; anything recorded before is in the snapshot.
+            Interlocked.Increment(ref _bracketGeneration);
+        }
+
+        AddEvent("bracket_resize_requested",
+            $"Position reduced to {remainingQuantity:0.########}; replacing {staleOrders.Count} exchange bracket leg(s) with legs for the remaining size.",
+            fill.Timestamp,
+            null,
+            _position.AveragePrice);
+
+        // Not awaited, like the submission after a rebuild, so the fill path continues.
+        _ = ReplaceExchangeBracketOrdersAsync(staleOrders, fill);
+    }
+
+    /// <summary>
+    /// Waits for the stale legs to be cancelled before placing legs for the remaining position,
+    /// so a venue that holds the closing quantity for an open order has released it first. Cancel
+    /// failures are logged by the cancel helper and the replacement still goes ahead.
+    /// </summary>
+    private async Task ReplaceExchangeBracketOrdersAsync(List<ActiveBracketOrder> staleOrders, Fill reductionFill)
+    {
+        var generation = Interlocked.Read(ref _bracketGeneration);
+        if (staleOrders.Count > 0)
+        {
+            await CancelBracketOrdersOnExchangeAsync(staleOrders, reductionFill.Timestamp);
+        }
+
+        // A later fill that cleared, rebuilt or resized protection while the cancels ran owns the
+        // exchange legs now, so this replacement is dropped.
+        if (generation != Interlocked.Read(ref _bracketGeneration))
+        {
+            return;
+        }
+
+        await TrySubmitExchangeBracketOrdersAsync(reductionFill);
     }
 
     /// <summary>
@@ -530,7 +599,16 @@
             return;
         }
 
-        _ = Task.Run(async () =>
+        _ = CancelBracketOrdersOnExchangeAsync(orders, timestamp);
+    }
+
+    /// <summary>
+    /// Cancels the given legs on the exchange on a background task that completes once every
+    /// cancel has been tried. Each OCO list is cancelled once; failures are logged per list or leg.
+    /// </summary>
+    private Task CancelBracketOrdersOnExchangeAsync(List<ActiveBracketOrder> orders, DateTimeOffset timestamp)
+    {
+        return Task.Run(async () =>
         {
             // OCO 组仅撤销一条 leg（交易所会联动撤销另一条），
             // 避免独立 bracket 的重复撤销。
@@ -631,7 +709,8 @@
         var positionFullyClosed = _position.Quantity == 0m;
 
         // Only independent legs need a local cancel of the survivor. When the position is still
-        // open, the survivor stays in place and is logged as kept.
+        // open, the survivor is logged as kept only while it is still tracked; a survivor that the
+        // partial-reduction resize already replaced is not reported as kept.
         if (survivingLeg != null && !filledOrder.IsOco)
         {
             if (positionFullyClosed)
@@ -669,7 +748,7 @@
                         survivingLeg.ClientOrderId);
                 }
             }
-            else
+            else if (IsTrackedBracketLeg(survivingLeg.ClientOrderId))
             {
                 AddEvent("bracket_survivor_kept",
                     $"Kept surviving bracket leg {survivingLeg.Kind} after partial {filledOrder.Kind} fill. " +
@@ -701,9 +780,14 @@
             _activeTradeProtection = null;
         }
 
-        // The wording depends only on whether the position is flat, not on whether a survivor
-        // existed or was actually cancelled.
-        var survivorAction = positionFullyClosed ? "cancelled" : "kept (partial fill)";
+        // When flat, the wording does not depend on whether a survivor existed or was actually
+        // cancelled. When the position is still open, a survivor that is no longer tracked was
+        // replaced by legs sized for the remaining position.
+        var survivorAction = positionFullyClosed
+            ? "cancelled"
+            : survivingLeg != null && !IsTrackedBracketLeg(survivingLeg.ClientOrderId)
+                ? "replaced at the remaining size (partial fill)"
+                : "kept (partial fill)";
         AddEvent("exchange_bracket_filled",
             $"Exchange bracket order {filledOrder.Kind} filled (status={exchangeStatus}). " +
             $"Surviving leg {survivorAction}.",
